Moving a column between the candidate list and the key column list of an index takes a selection and then a trip to the Add or Remove button. Double-clicking a column should move it across directly, but only when the matching button could do it.

Today nothing in the constructor listens for a double-click on either list box, so the gesture only selects the row. Moving a column goes through the Add and Remove buttons, which is slow when an index has several key columns. Double-clicking an entry in a pair of lists like this is a common expectation, and both moves already exist as handlers, so only the wiring is missing.

The shortest route is to attach onClickAdd and onClickRemove straight to the DoubleClick events. I decide against that for two reasons. A list box can probably be enabled while its button is not, since a read-only model should still allow scrolling and selecting; a direct hookup would then change the key list behind a disabled button. DoubleClick also fires on the blank area under the last row while an earlier row is still selected, and that row would move unexpectedly.

So one shared handler compares the row under the pointer with SelectedIndex, then checks the Enabled state of the button for that list before calling the existing handler. Take candidates Id and Name. Double-clicking Name at index 1 does nothing beyond selecting it now; with the new handler the pointer row is 1, SelectedIndex is 1, and onClickAdd runs if m_addButton is enabled. With Id selected and a double-click on the blank area, IndexFromPoint gives -1 against a SelectedIndex of 0, so nothing moves. In an empty list both values are -1 and the existing handler is called; it should ignore a missing selection, which I still have to confirm for both.

The page that builds this element passes itself and a location, and that constructor call is unaffected. A refused removal should behave as it does from the button, because the same handler and its message box are used. Tests should pin down a move in each direction, the blank-area case, and a double-click in each list while its button is disabled.

@@ -379,6 +379,10 @@
 			m_keyColumnsListBox.Enabled     = false;
 			#endregion
 			
+			// Double-clicking an entry in either list box moves it to the other one.
+			m_columnsListBox.DoubleClick    += new EventHandler(onDoubleClickListBox);
+			m_keyColumnsListBox.DoubleClick += new EventHandler(onDoubleClickListBox);
+
 			#region Add Elements to Container
 			// The controls become children of the page, not of this object, which only keeps
 			// references to them.
@@ -604,6 +608,26 @@
 		} // end onClickRemove()
 
 		/// <summary>
+		///  Handles a double-click in either list box like a click on the matching button
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="event_Renamed"></param>
+		private void onDoubleClickListBox(System.Object source, System.EventArgs event_Renamed)
+		{
+			ListBox listBox = (ListBox)source;
+			// A double-click on the blank area below the entries must not move the selected one.
+			int ind = listBox.IndexFromPoint(listBox.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if(ind == listBox.SelectedIndex)
+			{
+				// The list boxes can be enabled for a read-only model, so the buttons decide.
+				if(listBox == m_columnsListBox && m_addButton.Enabled)
+					onClickAdd(source, event_Renamed);
+				else if(listBox == m_keyColumnsListBox && m_removeButton.Enabled)
+					onClickRemove(source, event_Renamed);
+			}
+		} // end onDoubleClickListBox
+
+		/// <summary>
 		///  Handles what happens when the move up button gets clicked
 		/// </summary>
 		private void onClickMoveUp()
